Download in the point download operation is hard to follow because one method body does several jobs. One if/else chain both picks the extraction format and closes an already open database, and the database format is only a default set well above that chain. The result is carried in a variable past two catch clauses and the cleanup for a stopped download. Please simplify the method so that each job reads on its own and every client's format is stated explicitly. Results, order of work, error reporting and cleanup must stay exactly as they are.

Download currently does four jobs in one body. It records lineage, works out which format the client needs, runs the extraction with its metadata, and cleans up if the process was stopped. None of them is complicated, but they are interleaved, so a question such as "which format does this client get" means reading most of the method.

The worst knot is the clientType chain. Two of its branches assign format. The database client's branch assigns nothing and closes a loaded database instead, and the final else throws. The database format comes from the initial value of format, set before the lineage calls. A reader who looks only at the chain sees no format for that client, and anyone adding another client could forget the assignment and silently get the database format.

The second awkward point is retValue. It starts as Success, may be overwritten in either catch clause, and then travels past the stop check to the final return. It exists only because the cleanup has to run after the try statement. If the extraction sits in its own method, each outcome can return directly, and Download shrinks to three statements: extract, clean up if stopped, return the result.

So I split along those seams. ExtractPoints holds the try statement and returns Success, Denied or Fail where each is decided. GetExtractionFormat is a switch on clientType in which all three clients name their format and anything else throws. CloseLoadedDatabase does the unload and nothing else, and RemoveFileIfStopped holds the stop check with its two cleanup calls. I considered a finally block for the cleanup, which would also allow direct returns. But finally would also run if ErrorHandling.ReportExtractError itself threw, and today such an exception leaves the method before the cleanup is reached. Calling the cleanup after ExtractPoints returns keeps that behaviour.

Order matters in a few places. The lineage parameters have to be recorded before the client type is examined, so GetExtractionFormat is called after them and not at the top of the method. It also has to be called inside the try, because today the ArgumentOutOfRangeException for an unsupported client is caught by the general catch, reported, and turned into Fail. Choosing the format before closing the database is safe: the choice has no side effects, and the close acts only for the one client whose format is always found.

Take the database client with its file already loaded. Under the present lines format starts as the database format, the first branch finds iLoaded equal to TRUE and calls UnLoad, and the connection receives the unchanged default. Under the new lines the switch returns that same format explicitly, then the combined condition in CloseLoadedDatabase is true and UnLoad is called once. If the file is not loaded, UnLoad is skipped in both. For the shapefile client, iLoaded is never called today, and the && keeps it that way because the client test comes first.

Now take a clientType value outside the three known members. Today the chain ends in the throw, the general catch reports it against DatasetTitle, and retValue becomes Fail. With the switch, the default case throws the same exception type with the same argument, the same catch reports it, and ExtractPoints returns Fail. In both versions the stop check still runs afterwards. If iCheckStop gives 1 for the database client after a successful extraction, the document is removed, the file is deleted, and the result is still Success, because the cleanup never touches the result.

The stop condition itself stays as written, with iCheckStop evaluated before the client test. Swapping the two would look like a harmless tidy-up, but it would stop calling iCheckStop for the other clients, and I don't know whether that call has effects of its own. The new methods are instance methods, since they read fileName and clientType and since _n probably comes from the base class. The signature of Download is untouched, so callers need no change.

These calls go to static engine and desktop classes, so an isolated unit test is probably awkward, but the behaviours worth pinning down are clear. Each of the three clients should pass its own format to DownloadPoint, and an unsupported client should give Fail with one report. An ExtractionPermissionException should give Denied without a report. A stopped run for the database client should remove the document before deleting the file, whichever result was reached, and a stopped run for another client should leave the file alone.

@@ -30,28 +30,21 @@
 
         public DownloadResult Download()
         {
-            DownloadResult retValue = DownloadResult.Success;
+            DownloadResult retValue = ExtractPoints();
+            RemoveFileIfStopped();
+            return retValue;
+        }
+
+        private DownloadResult ExtractPoints()
+        {
             try
             {
-                // The format depends on the client: a database for OasisMontaj, a shapefile for
-                // ArcMAP, or a TAB file for MapInfo.
-                PointExtractionFormats format = PointExtractionFormats.IxritraDatabase;
                 // Lineage parameters are recorded before the download starts.
                 GEngine.CSYS.AddLineageParameter("FIND_DATA::File", fileName);
                 extractInformation.SetLineageParameter();
 
-                // If we are loading this into a database in OasisMontaj then the window may already be open, in which case we need to close it now.
-                if (clientType == ClientType.OasisMontaj)
-                {
-                    if (GDesktop.CEDB.iLoaded(fileName) == GEngine.CSYS.TRUE)
-                        GDesktop.CEDB.UnLoad(fileName);
-                }
-                else if (clientType == ClientType.ArcMAP)
-                    format = PointExtractionFormats.ESRIShapeFile;
-                else if(clientType == ClientType.MapInfo)
-                    format = PointExtractionFormats.MapInfoTABFile;
-                else
-                    throw new ArgumentOutOfRangeException(_n("clientType"));
+                PointExtractionFormats format = GetExtractionFormat();
+                CloseLoadedDatabase();
 
                 IFileConnection connection = FileConnector.CreateFileConnection(datasetServerLink.Url, datasetServerLink.ServerConnection.Token, datasetServerLink.ServerConnection.Type);
                 connection.DownloadPoint(datasetServerLink.DatasetIdentifier, fileName, !extractInformation.NewMap, format, extractInformation.ExtractExtents);
@@ -60,17 +53,47 @@
                 // The metadata is saved under the stripped file name rather than the one passed
                 // in.
                 DownloadMetadata.Download(datasetServerLink, extractInformation, strippedFilename);
+
+                return DownloadResult.Success;
             }
             catch (ExtractionPermissionException)
             {
                 // A permission refusal returns Denied without going through the error reporting.
-                retValue = DownloadResult.Denied;
+                return DownloadResult.Denied;
             }
             catch (Exception exForm)
             {
                 ErrorHandling.ReportExtractError(exForm, extractInformation.DatasetTitle);
-                retValue = DownloadResult.Fail;
+                return DownloadResult.Fail;
             }
+        }
+
+        private PointExtractionFormats GetExtractionFormat()
+        {
+            // The format depends on the client: each one loads either a database, a shapefile
+            // or a TAB file.
+            switch (clientType)
+            {
+                case ClientType.OasisMontaj:
+                    return PointExtractionFormats.IxritraDatabase;
+                case ClientType.ArcMAP:
+                    return PointExtractionFormats.ESRIShapeFile;
+                case ClientType.MapInfo:
+                    return PointExtractionFormats.MapInfoTABFile;
+                default:
+                    throw new ArgumentOutOfRangeException(_n("clientType"));
+            }
+        }
+
+        private void CloseLoadedDatabase()
+        {
+            // If we are loading this into a database then the window may already be open, in which case we need to close it now.
+            if (clientType == ClientType.OasisMontaj && GDesktop.CEDB.iLoaded(fileName) == GEngine.CSYS.TRUE)
+                GDesktop.CEDB.UnLoad(fileName);
+        }
+
+        private void RemoveFileIfStopped()
+        {
 
             // If the process was stopped then clean up the file or it will get loaded into OasisMontaj anyway.  No need to care about it in Arc as 
             // the Geodatabase it goes into will be cleaned up during the post extraction process.
@@ -81,8 +104,6 @@
                 GDesktop.CPROJ.iRemoveDocument(fileName);
                 GEngine.CSYS.iDeleteFile(fileName);
             }
-
-            return retValue;
         }
     }
 }
